The whole event in this file sits in one long iterator. The opening walk, the station meeting, the later walks and the teardown run into each other, and only passing comments hint at where one ends. Anyone adjusting a scene has to read past all the others, and cannot easily tell what a scene leaves running for the next one. Please make each scene a separate, clearly described unit, with the order of the event and its start and end readable in one place. Players must notice nothing: same entry point, same steps, same order, each step still built only when it is reached.

The header comment says it plainly: a single static iterator yields every step, and whatever enumerates it receives them strictly in source order. That contract is right for the consumer and poor for whoever maintains the event. EventModeStart(83) sits at the top of the method, its partner EventModeEnd sits at the very bottom, and everything the event shows or plays lies between them in the same body. Nothing in the structure of the code says where a scene starts.

The scene boundaries do exist, but only as hints. After the first walk there is DW, SEFadeOutBG, FO(100) and WaitMove, and then an XSV with UBG_MT_EKIMAE_01A. A comment there calls the next part the station scene. Later another comment says the black view and WT(100) separate the station scene from the walk that follows. The author clearly thinks in scenes, so I want the code to do the same.

The cost shows most clearly in the teardown. Its comment says DW closes the third SW, and SFO(-1, 200) ends whatever walk sounds remain. To check that, a reader has to find the matching opening somewhere above in an undivided body. A scene that leaves something open should say so where the scene is introduced, and a scene that closes its own sounds should say that too.

My approach is to keep Bank_03_19 as the public iterator and turn it into the outline of the event. It yields EventModeStart(83), walks through six scenes in a listed order, and then yields the teardown through LoadNextEvent. Each scene becomes a private static iterator returning IEnumerable<INeXAS_Script>, with a summary of what it opens, closes or leaves running. The step lines inside the scenes stay where they are, because the method boundaries fall at points where the view already changes.

I choose IEnumerable rather than IEnumerator for the private methods because the outline can then use plain foreach, which also disposes the inner iterator if the consumer disposes the outer one. The public return type stays IEnumerator<INeXAS_Script>, since whatever drives the event probably depends on exactly that. The System.Collections.Generic import that already serves IEnumerator also covers IEnumerable, so no new using is needed.

There are other ways to go. Region markers would give folding in an editor but no real separation, and the outline would still be spread over the whole method. Smaller helpers for repeated groups, such as the walk sounds, would shorten a few places but leave the event as one body, and they would hide literal arguments that people tune by eye. Separate public banks would be worse still, because whatever loads events would then have to know about six entries instead of one.

Laziness is the behaviour I am most careful about. The existing summary promises that a factory call executes only when the consumer advances to its yield. Filling an array with six scene calls could look as though it breaks that, but calling a C# iterator method only creates the object and runs none of its body. So the array creates six idle iterators, and each factory call still happens on the advance that reaches it. I put that next to the array so nobody later replaces it with lists that build everything up front.

Take the start as a first example. Today the first advance gives EventModeStart(83) and the second gives ZSV with VISUAL_BLACK. Under the new lines the first advance still gives EventModeStart(83). The second creates the array, enters SchoolRoadScene and stops at its first yield, which is that same ZSV call. Both calls run at the same moments as before, and the consumer cannot tell that a method boundary lies between them.

The second example crosses a boundary. Today the advance after WaitMove yields the XSV call with UBG_MT_EKIMAE_01A and the arguments 0, 0, 100, 0, 100, 100, 100. Under the new lines that advance finishes the first scene, moves the outer loop on, enters StationScene and returns the same XSV step. The loop adds no step of its own, so there is no empty or null result at the join.

The end matters just as much. After the last narration line the consumer now receives DW, SEFadeOutBG(200), SFO(-1, 200), BFO(200), FO(200), DelGraphicAll, WaitDay, EventModeEnd and LoadNextEvent. I keep exactly that order and move it into Bank_03_19 after the loop. LoadNextEvent therefore remains the final yield, and the enumerator finishes on the advance after it. With the teardown beside EventModeStart(83), the two halves of the bracket can be read together for the first time.

I considered giving the teardown its own method as well, but it does not belong to any one scene. It fades the music and closes an SW that an earlier scene opens, so it is the event's business. What the last scene needs is a short note at its end saying that its walk sounds are still running and that Bank_03_19 stops them. Without that note, somebody editing LastWalkScene alone could take the missing SFO for a mistake and add a second one.

Most boundaries go directly before a view call. The walk with the third sound start begins at the ZSV on UBG_MT_TSUGAKURO2_01A with 0, 0, 100. The uneasy part begins at the XSV with scale 90, and the last walk begins at the XSV with -200. At the station end, DW stays with the station scene because it closes that scene's SW, and the black view opens the next one. The comment there covers both halves, so I split it and let each scene keep the part that describes it.

Two existing comments become untrue and need mending: the file header, which speaks of a single static iterator, and the class summary, which says the class groups the static iterator below. The header should name Bank_03_19 as the only public entry and mention the scene iterators. The summary on Bank_03_19 can stand, because it describes each call, the lazy body and the weight of the order, and all of that still holds.

A useful test records the sequence from Bank_03_19 before and after and compares it step by step, including the count. It should pin the joins in particular: WaitMove followed by the station XSV, the second DW followed by the black ZSV, and the last narration followed by the teardown. A second check should stop early, for instance right after WaitMove, and confirm that no factory call belonging to the station has run. How easily steps can be compared depends on what INeXAS_Script exposes, which still has to be checked. If it exposes little, recording the factory calls would do.

@@ -1,7 +1,8 @@
 /*
- * Lays out one scripted event as an ordered series of steps. A single static iterator yields
- * INeXAS_Script objects built by NeXAS_Script factory methods, and whatever enumerates it receives
- * them strictly in source order. The class holds no state; the only shared data are Aonatsu_Enum
+ * Lays out one scripted event as an ordered series of steps. Bank_03_19 is the only public entry.
+ * It yields INeXAS_Script objects built by NeXAS_Script factory methods: first the opening step,
+ * then the steps of six private scene iterators in the order it lists them, then the teardown.
+ * The class holds no state; the only shared data are Aonatsu_Enum
  * constants, NeXAS_Script.POS_MIKI and the literal strings. The sequence opens with
  * EventModeStart(83) and closes with EventModeEnd followed by LoadNextEvent. In between it repeats
  * one pattern: a ZSV or XSV view call, optional ZSRRel pairs and ZSS_ or XSL_ placements, a CF or
@@ -10,7 +11,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Has no fields or instance members and only groups the static iterator below, so nothing needs
+/// Has no fields or instance members and only groups the static iterators below, so nothing needs
 /// constructing or initialising before use.
 /// </summary>
 public class Aonatsu_Script_03_19
@@ -26,6 +27,48 @@
 		// EventModeStart is given 83 and EventModeEnd takes no argument; together the two bracket
 		// every other step of the event.
 		yield return NeXAS_Script.EventModeStart(83);
+		// The scenes play in the order listed here, and some rely on what an earlier one leaves
+		// open, as their summaries say. Calling a scene method only creates its iterator and runs
+		// none of its body, so each step is still built when the consumer advances to it.
+		IEnumerable<INeXAS_Script>[] scenes =
+		{
+			SchoolRoadScene(),
+			StationScene(),
+			SecondWalkScene(),
+			ThanksScene(),
+			DoubtScene(),
+			LastWalkScene(),
+		};
+		foreach (IEnumerable<INeXAS_Script> scene in scenes)
+		{
+			foreach (INeXAS_Script step in scene)
+			{
+				yield return step;
+			}
+		}
+		// Teardown runs in a fixed order: DW closes the third SW, sounds, background and music get
+		// 200, then FO(200), DelGraphicAll and WaitDay. EventModeEnd pairs with the opening
+		// EventModeStart.
+		yield return NeXAS_Script.DW();
+		yield return NeXAS_Script.SEFadeOutBG(200);
+		yield return NeXAS_Script.SFO(-1, 200);
+		yield return NeXAS_Script.BFO(200);
+		yield return NeXAS_Script.FO(200);
+		yield return NeXAS_Script.DelGraphicAll();
+		yield return NeXAS_Script.WaitDay();
+		yield return NeXAS_Script.EventModeEnd();
+		// LoadNextEvent is the final yield, so the enumerator finishes right after the consumer
+		// takes this step.
+		yield return NeXAS_Script.LoadNextEvent();
+	}
+
+	/// <summary>
+	/// The first walk, with MIKI and CHIHIRO, starting from the black view.
+	/// Opens and closes the first SW, and starts and stops the walk sounds on indexes 0, 1 and 2.
+	/// Starts BGM_MAIN and leaves it playing for the scenes that follow.
+	/// </summary>
+	private static IEnumerable<INeXAS_Script> SchoolRoadScene()
+	{
 		// This is the only place CF receives 0; every later CF gets 100, 200 or no argument at
 		// all.
 		yield return NeXAS_Script.ZSV(Aonatsu_Enum.VISUAL_BLACK);
@@ -163,6 +206,15 @@
 		yield return NeXAS_Script.SEFadeOutBG(200);
 		yield return NeXAS_Script.FO(100);
 		yield return NeXAS_Script.WaitMove();
+	}
+
+	/// <summary>
+	/// The meeting at the station, where YUI and KOTONE join.
+	/// Opens and closes the second SW and starts no walk sounds. The previous scene has already
+	/// faded out and waited, so this one begins by building its own view.
+	/// </summary>
+	private static IEnumerable<INeXAS_Script> StationScene()
+	{
 		yield return NeXAS_Script.XSV(Aonatsu_Enum.UBG_MT_EKIMAE_01A, 0, 0, 100, 0, 100, 100, 100);
 		// SEFadeBG is given 50, 100 here; later it is called as 200, 0 and then 200, 100 around
 		// the black view.
@@ -207,9 +259,18 @@
 		yield return NeXAS_Script.SM(4, Aonatsu_Enum.CHIHIRO_U101BS, "千尋※千寻※千尋", "@v00041229「しかし、夏休み最後の思い出としては、@n@t0300@hCHIHIRO_U101EG3これ以上ない舞台だな」※@v00041229「说起来，这次试音作为暑假的最后回忆，@t0300@hCHIHIRO_U101EG3可以说是再合适不过的华丽舞台了」※@v00041229「說起來，這次試音作為暑假的最後回憶，@t0300@hCHIHIRO_U101EG3可以說是再合適不過的華麗舞台了」");
 		yield return NeXAS_Script.SM(7, -1, "", "そうだ……次のオーディションは、@n夏休みの終わりという意味も持つ。※没错……而且这次的试音同时还意味着暑假的结束。※沒錯……而且這次的試音同時還意味著暑假的結束。");
 		yield return NeXAS_Script.SM(0, -1, "達観※达观※達觀", "（夏休みが終わったら、か……）※（暑假就要结束了啊……）※（暑假就要結束了啊……）");
-		// DW closes the second SW before the black view and WT(100), the only WT call, separate
-		// the station scene from the walk that follows.
+		// DW closes the second SW, so nothing opened by SW carries over into the next scene.
 		yield return NeXAS_Script.DW();
+	}
+
+	/// <summary>
+	/// The second walk, where the group splits up its plans for the day.
+	/// Starts and stops the walk sounds on indexes 0, 1 and 2. Opens the third SW and leaves it
+	/// open: the remaining scenes play inside it, and the teardown in Bank_03_19 closes it.
+	/// </summary>
+	private static IEnumerable<INeXAS_Script> SecondWalkScene()
+	{
+		// The black view and WT(100), the only WT call, separate the station scene from this walk.
 		yield return NeXAS_Script.ZSV(Aonatsu_Enum.VISUAL_BLACK);
 		yield return NeXAS_Script.DS(-1);
 		yield return NeXAS_Script.CF(100);
@@ -293,6 +354,15 @@
 		yield return NeXAS_Script.CF(100);
 		yield return NeXAS_Script.SM(7, -1, "", "でも、考えてみれば……俺とことねが付き合うことが@nできたのは、彼女のおかげだと言えるだろう。※现在回过头来仔细想想……基本上可以说是有了她的推波助澜，我现在才能和琴音成为情侣关系。※現在回過頭來仔細想想……基本上可以說是有了她的推波助瀾，我現在才能和琴音成為情侶關係。");
 		yield return NeXAS_Script.SM(7, -1, "", "そんなことを考えていると──※就在我还在思考的时候——※就在我還在思考的時候——");
+	}
+
+	/// <summary>
+	/// The exchange in which YUI is thanked, ending on the distant view.
+	/// Starts the walk sounds on indexes 0, 1 and 2 again and stops them before its last lines.
+	/// Plays inside the SW opened by SecondWalkScene and neither opens nor closes one itself.
+	/// </summary>
+	private static IEnumerable<INeXAS_Script> ThanksScene()
+	{
 		yield return NeXAS_Script.ZSV(Aonatsu_Enum.UBG_MT_TSUGAKURO2_01A, 0, 0, 100);
 		// The third start of the same three-index setup is closed further down by SFO on 0, 1 and
 		// 2, again without a second argument.
@@ -363,6 +433,15 @@
 		yield return NeXAS_Script.SM(7, -1, "", "変わってほしくないってのは……@nワガママなんだろうな。※如果执意期望维持现状……这才叫强人所难。※如果執意期望維持現狀……這才叫強人所難。");
 		yield return NeXAS_Script.SM(7, -1, "", "みんな、自分がやりたいように、@n進みたい方向に歩くべきだ。※其他人也有自己的目标，我希望他们能走上各自寻求的道路。※其他人也有自己的目標，我希望他們能走上各自尋求的道路。");
 		yield return NeXAS_Script.SM(7, -1, "", "極端な話をすれば、@nその考えは、俺やことねにも当てはまるわけで……。※说得再极端点，这话一样可以套用在我和琴音身上……※說得再極端點，這話一樣可以套用在我和琴音身上……");
+	}
+
+	/// <summary>
+	/// The inner monologue around the second black view.
+	/// Fades out the music that SchoolRoadScene started, and takes the background sound to 0 and
+	/// back to 100 around the black view. Starts no walk sounds and places no characters.
+	/// </summary>
+	private static IEnumerable<INeXAS_Script> DoubtScene()
+	{
 		yield return NeXAS_Script.XSV(Aonatsu_Enum.ZBG_MT_TSUGAKURO2_01A, 0, 0, 90, 0, 100, 100, 100);
 		yield return NeXAS_Script.ZSRRel(0, 0, -50);
 		yield return NeXAS_Script.ZSRRel(131152, 0, 50);
@@ -391,6 +470,15 @@
 		yield return NeXAS_Script.SM(7, -1, "", "ことねに頼られている、今は、そんな自覚があった。※琴音毫无疑问正依赖着我，我明确地认识到了这一点。※琴音毫無疑問正依賴著我，我明確地認識到了這一點。");
 		yield return NeXAS_Script.SM(7, -1, "", "だけどそれは、裏を返せば……※但反过来也可以说……※但反過來也可以說……");
 		yield return NeXAS_Script.SM(0, -1, "達観※达观※達觀", "（俺だって、ことねに依存している……）※（我也同样依赖着琴音……）※（我也同樣依賴著琴音……）");
+	}
+
+	/// <summary>
+	/// The last walk, with KOTONE alone in view.
+	/// Starts the walk sounds on indexes 0 and 1 and leaves them running, so this scene must stay
+	/// last, directly before the teardown in Bank_03_19.
+	/// </summary>
+	private static IEnumerable<INeXAS_Script> LastWalkScene()
+	{
 		yield return NeXAS_Script.XSV(Aonatsu_Enum.UBG_MT_TSUGAKURO2_01A, -200, 0, 100, 0, 100, 100, 100);
 		// The last walk starts only indexes 0 and 1, passing 200 rather than 100 as the second
 		// argument. It is closed by a single SFO(-1, 200) instead of per-index calls.
@@ -404,19 +492,7 @@
 		yield return NeXAS_Script.SM(3, Aonatsu_Enum.KOTONE_U101BS, "ことね※琴音※琴音", "@v00031825「なあに？\u3000達観くん」※@v00031825「怎么了？达观」※@v00031825「怎麼了？達觀」");
 		yield return NeXAS_Script.SM(0, -1, "達観※达观※達觀", "「いや……別に、何でもない」※「没什么……没事，别介意」※「沒什麼……沒事，別介意」");
 		yield return NeXAS_Script.SM(7, -1, "", "無邪気な笑みを浮かべる少女に、@n俺は言葉を上手く返すことができなかった。※看着眼前笑得天真烂漫的少女，一时之间我不知该作何回应。※看著眼前笑得天真爛漫的少女，一時之間我不知該作何回應。");
-		// Teardown runs in a fixed order: DW closes the third SW, sounds, background and music get
-		// 200, then FO(200), DelGraphicAll and WaitDay. EventModeEnd pairs with the opening
-		// EventModeStart.
-		yield return NeXAS_Script.DW();
-		yield return NeXAS_Script.SEFadeOutBG(200);
-		yield return NeXAS_Script.SFO(-1, 200);
-		yield return NeXAS_Script.BFO(200);
-		yield return NeXAS_Script.FO(200);
-		yield return NeXAS_Script.DelGraphicAll();
-		yield return NeXAS_Script.WaitDay();
-		yield return NeXAS_Script.EventModeEnd();
-		// LoadNextEvent is the final yield, so the enumerator finishes right after the consumer
-		// takes this step.
-		yield return NeXAS_Script.LoadNextEvent();
+		// The third SW and the walk sounds are still open at this point. Bank_03_19 closes them in
+		// its teardown, so no DW or SFO belongs here.
 	}
 }
